The connection tests check recovery after the server drops every session only for a plain password login. Nothing shows that a connection opened as another user through an administrator, or by single sign-on, comes back as the same user once its session expires. A re-login that quietly falls back to the administrator's own session would still pass a simple read. It is also unchecked that several open connections each recover on their own and that a second expiry is handled like the first. These recovery cases should be covered, because every long-running client depends on them.

Today the class has one test that touches session expiry, ExpiredSessionLogsInAgainAndOtherErrorsPassThrough. It opens a connection as anna with a password and remembers the ticket. It then calls standIn.Server.Service.ExpireSessions() and checks four things: reading entry 1 still returns "Archive", getLoginCount() is 1, the ticket has changed, and START_DOC_MASK is "1" again. After that it checks that a missing entry surfaces as IOException without another login. That covers the simplest login path and nothing else.

The factory has two more ways to log in, and each has its own test: Create or CreateAdmin with a run-as user, and CreateSso. None of them is exercised after an expiry. The risk differs in each case. A run-as connection first authenticates as Administrator and then acts as anna or ben. If the repeated login dropped the fourth argument, the session would belong to Administrator, and a read of entry 1 would still return "Archive". The only thing that exposes the mistake is the user name in the login result after recovery. Single sign-on has no password to repeat. The connection has to sign on again for Environment.UserName, and a re-login path written with passwords in mind could easily go wrong there.

I also want a case with more than one connection. ExpireSessions ends every session on the server, so two connections from the same factory both lose their tickets at once. Each must recover independently, and each must end up with its own ticket rather than sharing one. The existing test also never expires a second time, so it cannot tell whether getLoginCount keeps counting or whether recovery works only once.

The simplest approach is to add tests rather than stretch the existing expiry test. That test already has a clear story that ends with the IOException pass-through. Mixing run-as and SSO connections into it would blur which login kind failed. I add three tests. ExpiredRunAsSessionKeepsTheUserActedAs opens one connection through Create and one through CreateAdmin, both as Administrator acting for anna and ben, then expires all sessions. ExpiredSsoSessionLogsInAgainAsTheSameUser does the same for CreateSso. EveryOpenConnectionRecoversOnItsOwn opens two password connections as anna, expires twice, and follows the first connection through both recoveries.

Every one of these tests reads entry 1 again. The expression conn.Ix.checkoutSord("1", EditInfoC.mbSord, LockC.NO).sord.name already appears twice, so I move it into a small static helper, RootName, next to the existing Option helper. The two present call sites switch to it. The comment explaining that the read proves the session works and that the server names entry 1 Archive moves into the helper, so it stays true. The asserted value stays "Archive" everywhere and no check gets weaker.

Here is the run-as example with its values. Today a run-as connection is only checked right after creation: factory.Create("Administrator", "admin", "test-pc", "anna") gives Login.lr.user.name "anna". With the new test, after ExpireSessions, RootName(asAnna) must return "Archive" and getLoginCount() must be 1. Login.lr.user.name must still be "anna", and for the CreateAdmin connection it must still be "ben". START_DOC_MASK must read "1" on both. If recovery logged in as Administrator alone, the name would come back as "Administrator" and the test would fail. The name check is only meaningful if the connection refreshes its login result on re-login. That is probably so, since the existing test shows ci.ticket being replaced, but I still have to confirm it when the test first runs.

For the multi-connection case, two logins as anna must give different tickets before expiry. After one ExpireSessions, both reads return "Archive", both login counts are 1, and the tickets still differ. Then I record the first connection's ticket and expire again. The read succeeds, getLoginCount() becomes 2, the ticket differs from the one recorded, and START_DOC_MASK is "1". The existing test only shows that the count is 1 after one recovery and that it does not rise on an ordinary error. My reading is that it counts re-logins, so 2 after two expiries is the expected value, probably, and the test pins that down.

ExpireSessions ends every session on the shared StandIn. xUnit runs the tests of one class one after another, so this cannot hit a connection that another test in the class is using. Connections left open by earlier tests are simply expired too, which does no harm. The new tests close the connections they open, as the password test already does, so they leave no live sessions behind for later tests.

The SSO recovery test mirrors the plain expiry test, but its identity check uses Environment.UserName, as the existing SSO test does, instead of a fixed name. It also checks that the ticket changes. Without that check, a connection whose SSO re-login silently did nothing but whose old ticket somehow still worked would pass.

The file header describes what the class covers. It says recovery after the server drops every session, without detail. I extend it by one sentence saying that recovery is checked for each login kind and that every open connection recovers by itself. That way the header still matches the contents.

Nothing in the factory, the StandIn or the server changes. The tests use only members already used in the file: Create, CreateAdmin, CreateSso, Login.lr, Login.ci.ticket, getLoginCount, ExpireSessions, Close, and the session options call through the Option helper. The existing asserts keep their exact expected values. The only change to them is that two reads now go through RootName.

@@ -4,7 +4,9 @@
  * drops every session. xUnit shares one StandIn among all tests of the class but builds a new
  * class instance, and so a new factory, for each test. Each login is checked through the user name
  * in its LoginResult and through the START_DOC_MASK session option, which the constructor sets
- * before any connection is created.
+ * before any connection is created. Recovery is checked for every kind of login: a connection that
+ * logs in again must keep the user it belonged to, whether it was opened with a password, as
+ * another user or by single sign-on, and each open connection must recover on its own.
  */
 using System;
 using System.IO;
@@ -31,6 +33,13 @@
     return conn.Ix.getSessionOptions().options.Single(kv => kv.key == key).value;
   }
 
+  static string RootName(IXConnection conn)
+  {
+    // Reads entry 1; a call that succeeds shows the session really works, and the server is
+    // expected to name that entry Archive.
+    return conn.Ix.checkoutSord("1", EditInfoC.mbSord, LockC.NO).sord.name;
+  }
+
   [Fact]
   public void PasswordLoginAppliesTheSessionOptions()
   {
@@ -38,9 +47,7 @@
     Assert.Equal("anna", conn.Login.lr.user.name);
     Assert.Equal("anna", conn.ConnProperties["user"]);
     Assert.Equal("1", Option(conn, "START_DOC_MASK"));
-    // Reading entry 1 shows the session really works; the server is expected to name that entry
-    // Archive.
-    Assert.Equal("Archive", conn.Ix.checkoutSord("1", EditInfoC.mbSord, LockC.NO).sord.name);
+    Assert.Equal("Archive", RootName(conn));
     conn.Close();
   }
 
@@ -59,6 +66,26 @@
   }
 
   [Fact]
+  public void ExpiredRunAsSessionKeepsTheUserActedAs()
+  {
+    // Logging in again must repeat the run-as step; a plain login as Administrator would pass the
+    // read below but give the session to the wrong user.
+    IXConnection asAnna = factory.Create("Administrator", "admin", "test-pc", "anna");
+    IXConnection asBen = factory.CreateAdmin("Administrator", "admin", "test-pc", "ben");
+    standIn.Server.Service.ExpireSessions();
+    Assert.Equal("Archive", RootName(asAnna));
+    Assert.Equal("Archive", RootName(asBen));
+    Assert.Equal(1, asAnna.Login.getLoginCount());
+    Assert.Equal(1, asBen.Login.getLoginCount());
+    Assert.Equal("anna", asAnna.Login.lr.user.name);
+    Assert.Equal("ben", asBen.Login.lr.user.name);
+    Assert.Equal("1", Option(asAnna, "START_DOC_MASK"));
+    Assert.Equal("1", Option(asBen, "START_DOC_MASK"));
+    asAnna.Close();
+    asBen.Close();
+  }
+
+  [Fact]
   public void SsoLogsInAsTheUserThisProcessRunsAs()
   {
     IXConnection conn = factory.CreateSso("test-pc");
@@ -66,6 +93,22 @@
     // name is Environment.UserName rather than a fixed one.
     Assert.Equal(Environment.UserName, conn.Login.lr.user.name);
     Assert.Equal("1", Option(conn, "START_DOC_MASK"));
+  }
+
+  [Fact]
+  public void ExpiredSsoSessionLogsInAgainAsTheSameUser()
+  {
+    // Single sign-on has no password to repeat, so the connection must sign on again as the
+    // account this process runs under.
+    IXConnection conn = factory.CreateSso("test-pc");
+    string ticket = conn.Login.ci.ticket;
+    standIn.Server.Service.ExpireSessions();
+    Assert.Equal("Archive", RootName(conn));
+    Assert.Equal(1, conn.Login.getLoginCount());
+    Assert.NotEqual(ticket, conn.Login.ci.ticket);
+    Assert.Equal(Environment.UserName, conn.Login.lr.user.name);
+    Assert.Equal("1", Option(conn, "START_DOC_MASK"));
+    conn.Close();
   }
 
   [Fact]
@@ -87,7 +130,7 @@
     standIn.Server.Service.ExpireSessions();
     // The call still succeeds because the connection is expected to log in again, get a new ticket
     // and reapply START_DOC_MASK, as the next three asserts check.
-    Assert.Equal("Archive", conn.Ix.checkoutSord("1", EditInfoC.mbSord, LockC.NO).sord.name);
+    Assert.Equal("Archive", RootName(conn));
     Assert.Equal(1, conn.Login.getLoginCount());
     Assert.NotEqual(ticket, conn.Login.ci.ticket);
     Assert.Equal("1", Option(conn, "START_DOC_MASK"));
@@ -97,4 +140,30 @@
     Assert.Throws<IOException>(() => conn.Ix.checkoutSord("99999", EditInfoC.mbSord, LockC.NO));
     Assert.Equal(1, conn.Login.getLoginCount());
   }
+
+  [Fact]
+  public void EveryOpenConnectionRecoversOnItsOwn()
+  {
+    // Two connections from the same factory hold separate tickets; after the server drops both
+    // sessions, each must log in again by itself and keep a ticket of its own.
+    IXConnection first = factory.Create("anna", "pw", "test-pc", null);
+    IXConnection second = factory.Create("anna", "pw", "test-pc", null);
+    Assert.NotEqual(first.Login.ci.ticket, second.Login.ci.ticket);
+    standIn.Server.Service.ExpireSessions();
+    Assert.Equal("Archive", RootName(first));
+    Assert.Equal("Archive", RootName(second));
+    Assert.Equal(1, first.Login.getLoginCount());
+    Assert.Equal(1, second.Login.getLoginCount());
+    Assert.NotEqual(first.Login.ci.ticket, second.Login.ci.ticket);
+
+    // A second expiry costs one more login, so the count grows with every recovery.
+    string ticket = first.Login.ci.ticket;
+    standIn.Server.Service.ExpireSessions();
+    Assert.Equal("Archive", RootName(first));
+    Assert.Equal(2, first.Login.getLoginCount());
+    Assert.NotEqual(ticket, first.Login.ci.ticket);
+    Assert.Equal("1", Option(first, "START_DOC_MASK"));
+    first.Close();
+    second.Close();
+  }
 }
